The GB design parameters accept any number and start most lengths at zero, so a value that was never filled in, or filled in wrongly, looks like a valid input and reaches the design unnoticed. I want to be able to ask a parameters object which of its inputs cannot be right, and get a readable message for each: a bolt sliding coefficient that is not above zero, a plastic hinge on either side that is negative or does not fall inside a positive support length, and a reduced beam section without a hinge distance. Asking must not alter values or throw, and assignments must work as today.

This class is a plain carrier. The constructor runs InitializeDefault, which leaves lengths and shears at zero and the sliding coefficients at 1.0, and callers then overwrite what they need. Every property involved here is an auto-property, and the comment on BeamPlateBoltSlidingCoe says outright that its setter takes any double without a range check. So nothing in the object separates a value that was supplied from one that was forgotten, and nothing notices two values that contradict each other.

The hinge inputs suffer most, because they only make sense together. HingeLocationDistance is a position along a beam and LengthBetweenSupports is the extent it has to fit in, and the opposite side has its own pair. DWeldedBCF fills both pairs from its own inputs, along with IsRBS, so one field left empty on that side probably arrives here as a zero. Whatever computes with it afterwards would then give a number that looks respectable and is wrong.

Checking in the setters is the obvious alternative, and I decide against it. Callers assign one property at a time, so a setter for the hinge distance would run before the length is known and would reject a perfectly good sequence. Throwing on a coefficient would also turn assignments that succeed today into exceptions. A separate question, asked once everything is assigned, avoids both problems. I call it FindInputProblems and have it return a list of messages, so that one call shows all the findings together and the caller decides what to do with them.

For the coefficients the rule is only that the value is above zero. I set no upper limit, because nothing in this class states one and the default of 1.0 on its own does not prove that it is the maximum. I write the test as a negated greater-than, so that NaN is reported too; a plain comparison with less-than-or-equal would let NaN through.

For a hinge pair, both values at zero has to count as untouched, otherwise every new object would complain about itself. Beyond that, a distance that is negative or NaN is reported first, then a length that is not above zero, then a distance that is equal to or larger than the length. These are exclusive, so a side yields at most one message from this check. A zero distance with a positive length stays acceptable, since a hinge at the support is a possible input. I could demand that the distance stay under half the length, on the idea of a hinge near each end, but that rests on how the design measures these values, which still has to be checked, so I keep to the bound that cannot be wrong.

Some numbers make the difference concrete. With HingeLocationDistance at 7000 and LengthBetweenSupports at 6000, the object today stores both and offers no hint that the hinge lies beyond the beam. With the new method the same object returns one message, that HingeLocationDistance must be less than LengthBetweenSupports. With 300 and 6000 the list is empty. With 300 and a length still at zero, the message says the length must be greater than zero.

IsRBS needs its own rule. Set it to true on a new object and both hinge values are zero, which the pair check deliberately accepts; yet a reduced section moves the hinge away from the support, so a zero distance there means the input is missing. That case gives exactly one message. I apply it only to the near side, because IsRBS does not say whether the opposite beam is reduced as well. I also leave SeismicProvisions combined with a FramingSystem of None alone: the gusset brace design reads the seismic switch too, and a brace probably has no moment frame type to give, so a complaint there would often be false.

The opposite pair is checked without consulting HasOppositeConnection. An untouched pair is silent anyway, and if someone did supply opposite lengths, a contradiction between them is worth hearing about whichever way that switch stands. The gravity shears stay out of it, since zero is plausible for them and I cannot settle a sign rule from here.

Nothing calls the method on its own account, so existing designs run as before until a caller chooses to ask. Tests should pin down that a new object gives an empty list, that each rule gives its one message, that a distance equal to the length is reported while one just below it is not, that NaN is caught in a coefficient and in a distance, and that the property values are the same after the call. The file's opening comment and the remarks on the properties concerned should mention the check, so that people who fill in these values find it.

@@ -3,7 +3,10 @@
  * them through InitializeDefault, so a new object starts with seismic, stiffener, RBS and
  * opposite-connection options off, zero lengths and shears, and sliding coefficients of 1.0.
  * Callers then overwrite the properties they need before the values are read elsewhere.
+ * The setters check nothing; once the values are assigned, FindInputProblems lists the numeric
+ * inputs that are missing or contradict each other.
  */
+using System.Collections.Generic;
 using SteelFrameConnectionElements;
 using GBConnectionDesign;
 using MomentFrameType = GBConnectionDesign.MomentFrameType;
@@ -48,6 +51,47 @@
             InitializeDefault();
         }
 
+        /// <summary>
+        /// Returns one message per numeric input that cannot be right, or an empty list. It only
+        /// reports: no property is changed and nothing is thrown. Call it after all assignments.
+        /// </summary>
+        public IList<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            CheckSlidingCoe("BeamPlateBoltSlidingCoe", BeamPlateBoltSlidingCoe, problems);
+            CheckSlidingCoe("SupportPlateBoltSlidingCoe", SupportPlateBoltSlidingCoe, problems);
+            CheckHingeLocation("HingeLocationDistance", HingeLocationDistance,
+                "LengthBetweenSupports", LengthBetweenSupports, problems);
+            CheckHingeLocation("OppositeHingeLocationDistance", OppositeHingeLocationDistance,
+                "OppositeLengthBetweenSupports", OppositeLengthBetweenSupports, problems);
+            // A reduced section moves the hinge away from the support, so 0.0 means "not given".
+            if (IsRBS && HingeLocationDistance == 0.0)
+                problems.Add("HingeLocationDistance must be given when IsRBS is true.");
+            return problems;
+        }
+
+        // The negated comparisons below also catch NaN.
+        static void CheckSlidingCoe(string name, double value, List<string> problems)
+        {
+            if (!(value > 0.0))
+                problems.Add(name + " must be greater than zero.");
+        }
+
+        static void CheckHingeLocation(string distanceName, double distance,
+            string lengthName, double length, List<string> problems)
+        {
+            // Both at 0.0 is the untouched state from InitializeDefault, not a mistake.
+            if (distance == 0.0 && length == 0.0)
+                return;
+
+            if (!(distance >= 0.0))
+                problems.Add(distanceName + " must be zero or greater.");
+            else if (!(length > 0.0))
+                problems.Add(lengthName + " must be greater than zero.");
+            else if (distance >= length)
+                problems.Add(distanceName + " must be less than " + lengthName + ".");
+        }
+
         public bool ShearedEdges { get; set; }
         public bool HoleDeformation { get; set; }
         public bool IsColumnEnd { get; set; }
@@ -55,12 +99,16 @@
         public bool HasOppositeConnection { get; set; }
         /// <summary>
         /// Starts at 1.0, not 0, from InitializeDefault; the setter accepts any double without a
-        /// range check.
+        /// range check. FindInputProblems reports a value that is not above 0.
         /// </summary>
         public double BeamPlateBoltSlidingCoe { get; set; }
         public double SupportPlateBoltSlidingCoe { get; set; }
         public bool SeismicProvisions { get; set; }
         public MomentFrameType FramingSystem { get; set; }
+        /// <summary>
+        /// Has to be less than LengthBetweenSupports, and above 0 when IsRBS is true; see
+        /// FindInputProblems.
+        /// </summary>
         public double HingeLocationDistance { get; set; }
         public double OppositeLengthBetweenSupports { get; set; }
         public double OppositeGravityPlasticHingeShear { get; set; }
@@ -69,6 +117,9 @@
         public double LengthBetweenSupports { get; set; }
         public double GravityPlasticHingeShear { get; set; }
         public bool IsRBS { get; set; }
+        /// <summary>
+        /// Has to be less than OppositeLengthBetweenSupports; see FindInputProblems.
+        /// </summary>
         public double OppositeHingeLocationDistance { get; set; }
         public bool FullStrengthDesign { get; set; }
         public bool BeamFlangesCarryWholeMoment { get; set; }
